The large boss slides in from the left during its entry but stops about 0.1 units short of the centre, because the slide ends before the distance is covered. It should be exactly centred by frame 600, when the entry slide ends, so that the fight begins from the intended position.

Start places the boss at x = -6.1, and MoveCenter adds 0.01 per call while x is below zero. The comment there says this happens only during the first 600 frames. Six hundred steps of 0.01 cover 6.0 units, so the slide runs out before the x < 0 check ever gets to stop it. The start position, the step and the window simply do not agree with each other.

I could lengthen the window, but then the boss would still be moving after frame 600, when the entry has probably moved on to its next part. Moving the start to -6.0 would change where the boss first appears, and would still leave the landing to accumulated float steps. I prefer to keep both the window and the start, and let MoveCenter spread the remaining distance over the calls it has left, counting the current one. On frame 600 that count is 1, so the step equals the whole remainder and x lands on zero.

With x = -6.1 on frame 1, the present code ends frame 600 at about -0.1; if the count begins at 0 there is one more call and it ends near -0.09. The new step is 6.1 / 600, roughly 0.0102, and x is 0 after frame 600 either way. I keep 0.01 as the minimum step so a boss placed closer does not slow down: from x = -3 the even share would be only 0.005, so it still moves 0.01 and arrives after about 300 calls. Capping at zero also removes the overshoot of under 0.01 that the plain addition allows.

The entry becomes very slightly faster, and anything that later works from the boss's position starts about 0.1 further right. Enemy12LargeLineMusashino and Enemy22LargeLineMusashino both override MoveAround, so their paths are worth checking for a dependence on the old resting point. A test should pin x at 0 after frame 600 for counts beginning at 0 and at 1, y unchanged, and no movement once x has reached zero.

@@ -49,8 +49,9 @@
         enemyRemainLife = ENEMY_LIFE_01;
         enemyRemainTimeFrame = ENEMY_TIME_01 * 60;
         modeAttack = MODE_ATTACK.NULL;
-        // Starts off to the left. MoveCenter adds 0.01 per frame while x < 0, and only during the
-        // first 600 frames.
+        // Starts off to the left. MoveCenter runs only during the first 600 frames and paces the
+        // slide so that x reaches 0 by the last of them. From here that takes a little more than
+        // 0.01 per frame.
         this.transform.position = new Vector3(-6.1f, 4.02f, 0f);
 
         spriteList = new SpriteRenderer[9];
@@ -139,9 +140,17 @@
             new Vector3(1.8f, 0.4f, 0f),
             Vector3.down * 1.3f);
     }
+    /// <summary>
+    /// Slides right until x=0, at 0.01 per frame or faster if that would not arrive by frame 600.
+    /// </summary>
     private void MoveCenter() {
-        if (this.transform.position.x < 0f) {
-            this.transform.position += Vector3.right * 0.01f;
+        Vector3 position = this.transform.position;
+        if (position.x < 0f) {
+            // Calls left including this one, so the step on frame 600 is all that remains.
+            float framesLeft = 10 * 60 + 1 - stgFrameCount;
+            float step = Mathf.Max(0.01f, -position.x / framesLeft);
+            position.x = Mathf.Min(position.x + step, 0f);
+            this.transform.position = position;
         }
     }
     /// <summary>
